A byte viewer tooltip gives no sign when one of its settings changes. The viewer reads the text, title, icon, HTML flag, SuperTip and ShowToolTips only when it builds tooltip info. Anything that wants to react to a change, such as hiding or refreshing a tooltip that is already on screen, has no way to learn of it. This is worst in detached mode, where the values live only in this object.

The wanted behaviour: code that owns or observes the tooltip can subscribe and be notified whenever any of these settings actually changes through this object. This must work whether or not an editor is attached. Setting a property to the value it already holds should not notify anyone.

Right now the class is a plain property bag with two modes. When an editor is passed to the constructor, every getter and setter forwards to the BaseEdit. When it is not, values go into the c_ fields. In detached mode, the ToolTip, ToolTipTitle and AllowHtmlTextInToolTip setters already compare the incoming value with the current one and return early when nothing differs. SuperTip, ToolTipIconType and ShowToolTips assign unconditionally. In every case the setter ends silently and nobody learns that anything happened.

The byte viewer holds one instance attached to an editor (TextToolTip) and one detached (HexToolTip). It pulls ToolTip, ToolTipTitle, ToolTipIconType, AllowHtmlTextInToolTip and SuperTip only when it builds a ToolTipControlInfo. The detached HexToolTip has no control of its own that could raise anything, so this object is the only place where a change to its settings passes through. That makes it the natural place to announce changes. Doing it elsewhere would mean polling or comparing snapshots.

I want a public Changed event of type EventHandler, raised through a protected virtual OnChanged(EventArgs) in the usual .NET style. The class already makes five of its six properties virtual, so a derived class is clearly expected. A virtual raiser lets such a class react without subscribing to itself. EventHandler and EventArgs come from System, which the file does not import yet, so a using System line is part of the work.

The main design question is what counts as a change. The three setters that already guard against equal values show the intent: an unchanged value is a no-op. I keep that and raise Changed only on the paths that really store something new. In detached mode for ToolTip and ToolTipTitle, the null-to-empty normalisation still runs first, then the equality check against the getter, then the store, then the event. The comment that says an unchanged value skips the assignment needs a small correction. It now skips the notification as well, so I extend the wording rather than leave it half true.

Attached mode is subtler. The editor may normalise what it is given; a null ToolTip may well read back as an empty string. If I compared the incoming value with the old one, passing null over an empty string would raise a spurious event. So in attached mode I read the editor's value before assigning, assign, read it again, and raise Changed only if the before and after reads differ. That judges the change by what the editor really holds, not by what the caller handed in. It also keeps the header comment true: with an editor attached, reads and writes still go straight to it and the c_ fields stay untouched. The only extra work is the reads through the editor's own getters.

For SuperTip, ToolTipIconType and ShowToolTips I use the same before-and-after pattern in both modes, around the existing if/else. It is short, reads the same everywhere, and keeps the existing assignment lines as they are. For SuperTip I compare with object.ReferenceEquals. A SuperToolTip is a reference type, and identity is the honest test for "a different tooltip object was set". I also do not want to rely on whether the library overloads equality on it. ToolTipIconType is an enum and ShowToolTips a bool, so == is exact for both. For AllowHtmlTextInToolTip, DefaultBoolean is an enum too, and its attached branch gets the same read, assign, compare treatment.

ResetSuperTip needs no code of its own. It assigns null through the SuperTip property, so it raises Changed exactly when a SuperTip was present and stays quiet when there was none. Its doc comment still describes it correctly.

I considered one alternative: subscribing to change events on the BaseEdit in attached mode. It only covers one of the two modes, and those events fire for edits made through any path, not through this object. Hooking them would also mean unhooking them, which drags in a lifetime concern this class does not have today. Raising from our own setters keeps the behaviour the same in both modes and local to the class.

A second alternative is a per-property event or event args naming the property. That is more than the viewer needs. Its only plausible response to a change is to rebuild the tooltip info from all the properties, as it already does, so a single Changed with EventArgs.Empty is enough. A property name can be added later without breaking subscribers.

Here is an example in detached mode. Take a fresh HexToolTip-style instance whose c_toolTip is still null. Today, setting ToolTip to "0x1F" turns the value into "0x1F", compares it with the getter's null, stores it, and nothing else happens. After the change the same call stores "0x1F" and raises Changed once. Setting "0x1F" again hits the equality check and returns with no event, before and after. Setting null on a fresh instance becomes an empty string, which differs from the stored null. So the value is stored and Changed fires once. That is correct, because the getter's answer moves from null to empty, even though the viewer's String.IsNullOrEmpty check treats both alike.

Now attached mode. Suppose the editor's ToolTipIconType is Information and the caller sets Information. Today the assignment goes through and nothing is observable. After the change the before and after reads are both Information, so no event fires. Setting Warning instead makes the reads differ, and Changed fires once after the editor already holds Warning. Handlers therefore always see the new value when they read back through this object.

Some edge cases remain. Mutating the contents of a SuperToolTip that is already assigned goes around these setters, so it cannot raise Changed. That is inherent to exposing a mutable object, and a caller who wants a notification can reassign it. The constructor sets c_showToolTips directly, not through the property, so no event fires during construction, and no handler could be attached yet anyway. Handlers run synchronously inside the setter. A handler that sets another property on the same instance simply causes a nested, separate Changed. Only a handler that keeps toggling a value would recurse without end, and that is the caller's doing.

Nothing callers do today changes in meaning. Every getter returns what it returned before, and every setter stores what it stored before, including the null-to-empty rule and the skip on equal values. The constructors keep their signatures. With no subscribers, OnChanged copies a null delegate and returns, so the existing uses in the viewer behave exactly as now. The viewer could later subscribe to both instances to refresh a visible tooltip. That is a separate step and probably belongs where it builds ToolTipControlInfo.

A test should pin down several things. In both modes, each of the six properties raises Changed exactly once when set to a different value and zero times when set to its current value. Setting ToolTip or ToolTipTitle to null over an empty string in detached mode raises nothing. ResetSuperTip raises once when a SuperTip is set and never when it is already null. When a handler runs, the property already reads back the new value.

@@ -5,6 +5,7 @@
  * fields are never touched. The editor can only be supplied through the constructor, so an
  * instance stays in one mode for its whole life.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 
@@ -54,12 +55,29 @@
 		#region Public methods
 
 		/// <summary>
+		/// Raised after a setting changes through this object, in either mode. Setting a property
+		/// to the value it already holds does not raise it.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
 		/// Clears the SuperTip on the attached editor, or the local one when detached.
 		/// </summary>
 		public void ResetSuperTip()
 		{
 			this.SuperTip = null;
 		}
+
+		/// <summary>
+		/// Raises <see cref="Changed"/>; called after the new value has been stored.
+		/// </summary>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = this.Changed;
+
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion
 
 		#region Properties
@@ -77,7 +95,14 @@
 			{
 				if (this.c_control != null)
 				{
+					// Compare what the editor holds before and after, since it may normalise
+					// the value it is given.
+					string previous = this.c_control.ToolTip;
 					this.c_control.ToolTip = value;
+
+					if (this.c_control.ToolTip != previous)
+						this.OnChanged(EventArgs.Empty);
+
 					return;
 				}
 
@@ -87,11 +112,12 @@
 					value = string.Empty;
 
 				// The getter reads c_toolTip here because control is null, so an unchanged value
-				// skips the assignment.
+				// skips the assignment and the notification.
 				if (this.ToolTip == value)
 					return;
 
 				this.c_toolTip = value;
+				this.OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -108,7 +134,12 @@
 			{
 				if (this.c_control != null)
 				{
+					string previous = this.c_control.ToolTipTitle;
 					this.c_control.ToolTipTitle = value;
+
+					if (this.c_control.ToolTipTitle != previous)
+						this.OnChanged(EventArgs.Empty);
+
 					return;
 				}
 
@@ -120,6 +151,7 @@
 					return;
 
 				this.c_toolTipTitle = value;
+				this.OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -136,8 +168,12 @@
 			{
 				if (this.c_control != null)
 				{
+					DefaultBoolean previous = this.c_control.AllowHtmlTextInToolTip;
 					this.c_control.AllowHtmlTextInToolTip = value;
 
+					if (this.c_control.AllowHtmlTextInToolTip != previous)
+						this.OnChanged(EventArgs.Empty);
+
 					return;
 				}
 
@@ -145,6 +181,7 @@
 					return;
 
 				this.c_allowHtmlText = value;
+				this.OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -159,10 +196,15 @@
 			}
 			set
 			{
+				SuperToolTip previous = this.SuperTip;
+
 				if (this.c_control != null)
 					this.c_control.SuperTip = value;
 				else
 					this.c_superTip = value;
+
+				if (!object.ReferenceEquals(this.SuperTip, previous))
+					this.OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -177,10 +219,15 @@
 			}
 			set
 			{
+				ToolTipIconType previous = this.ToolTipIconType;
+
 				if (this.c_control != null)
 					this.c_control.ToolTipIconType = value;
 				else
 					this.c_toolTipIconType = value;
+
+				if (this.ToolTipIconType != previous)
+					this.OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -196,10 +243,15 @@
 			}
 			set
 			{
+				bool previous = this.ShowToolTips;
+
 				if (this.c_control != null)
 					this.c_control.ShowToolTips = value;
 				else
 					this.c_showToolTips = value;
+
+				if (this.ShowToolTips != previous)
+					this.OnChanged(EventArgs.Empty);
 			}
 		}
 		#endregion
